Users of this helper can only put the Mac to sleep or log the current user out. There is no way to restart the machine or shut it down. Logging out also always sends the request that skips the system's confirmation dialog, so one mistaken click can end a session. Callers should be able to request a restart or a shutdown, and for those and for log out choose whether macOS asks the user first. Existing sleep and log out calls must behave as they do now, and it should be clear what a successful result means when a dialog is involved.

Today the class offers two public requests. Sleep hands the literal "slep" to SendAppleEventToSystemProcess, and LogOut hands it "rlgo". Each wraps the call in a try block, logs any exception through ErrorLogger.Error under its own tag, and falls through to false. The sender takes the code as a plain string argument, so the kind of request depends entirely on which four characters the public method passes in.

That leaves two gaps. The first is coverage: restart and shutdown belong to the same family as sleep and log out, and macOS defines events for both, yet nothing here requests them. A caller who wants to offer them next to the existing actions has to find another route, although the sending machinery is already general enough.

The second gap is about consent. Among Apple's event codes, "rlgo" is the log out request that goes ahead without the usual confirmation dialog, while "logo" is the one that opens that dialog. LogOut has no parameter, so a caller cannot pick the gentler form. The summary says only that it tells the system to log out the current user, which hides the fact that nobody is asked. For restart and shutdown the same choice matters even more, because a mistaken click affects everything running on the machine.

macOS models this choice as separate event codes and not as a flag on one event. Restart is "rest" when it skips the dialog and "rrst" when it shows it; shutdown is "shut" and "rsdn" respectively. So the whole feature comes down to choosing the right code before the sender is called. The sender needs no new parameter and no new step, which keeps the risky native part out of this work.

I considered drawing a confirmation dialog on our side and then sending the unconditional event. That would duplicate something the system already provides, with its own wording and localisation, and it would pull user interface into a class whose job is to send events. Letting the system ask is both smaller and more familiar to the user.

Another option is one public method taking an action value and a confirmation setting. It would be compact, but it departs from the existing shape, where each action has its own named method and its own log tag. Two more methods, Restart and ShutDown, fit better, each with a boolean askUser. I make that argument mandatory on the new methods, because someone adding a restart button should decide about the dialog consciously and not inherit a silent default.

LogOut is different because its parameterless form already exists. I keep it with the same signature and let it forward to a new LogOut(bool askUser) with false. The existing body becomes the body of the new form, so the tag "AppleEventsHelper.LogOutUser" still heads any logged failure. An optional parameter on the single method would look shorter, but it would change the compiled signature and break assemblies built against the old one, as well as any use of LogOut as a delegate without arguments.

Some concrete values make this easier to check. LogOut() passes "rlgo" today; afterwards it goes through LogOut(false) and still passes "rlgo", with the same result and the same handling of exceptions. LogOut(true), which has no counterpart at present, passes "logo". Restart(false) passes "rest" and Restart(true) passes "rrst". ShutDown(true) passes "rsdn" and ShutDown(false) passes "shut". Sleep() keeps passing "slep".

With seven codes in play, bare literals inside the methods would become hard to review, since "rest" and "rrst" or "rlgo" and "logo" are easy to confuse. I therefore give each code a named private constant at the top of the class, including the two already in use, with a comment explaining why three of the actions have a pair. A swapped pair is the most damaging mistake possible here, as it would restart a machine when the caller asked for a question, and having the names side by side makes that visible.

The meaning of the return value needs care. The sender's comment says it never returns false and reaches its final return only when every step passes. For a request that opens a dialog, that success means the event went out, not that the user agreed. If the user presses Cancel, the method has still returned true. I don't want to invent a result for the user's answer, because this path has none to offer, so I state the limit in the returns text of each method that takes askUser and in a comment beside the final return.

A related subtlety is that askUser set to false does not guarantee that the machine goes down. Running applications can probably still hold things up, for instance over unsaved documents, as they do for an ordinary restart. The documentation should therefore speak only of skipping the confirmation dialog and promise nothing about the outcome. I word the summaries in that spirit.

Failures follow the existing pattern. Both new methods catch System.Exception, log it under "AppleEventsHelper.Restart" or "AppleEventsHelper.ShutDown", and return false. I could fold the repeated try and catch into a shared wrapper, but that would rework Sleep as well for no gain in behaviour, so I follow the form that is already there. The comment at the head of the file names only Sleep and LogOut as the methods that pass codes, so it has to mention the other two and the dialog choice as well.

Automated tests are awkward, because a real call acts on the machine that runs it. If the native layer can be replaced in a test, the thing to pin down is the mapping from method and argument to event code, covering all six combinations of the three actions plus Sleep and the parameterless LogOut. Next to that, a forced failure in each new method should give false and one logged error with the matching tag.

What remains has to be checked by hand on a Mac. The forms that ask should each bring up the matching system dialog, and cancelling it should leave the session untouched. The forms that don't ask belong on a disposable machine. Newer macOS releases may also want the user's permission before one application controls another, and it still has to be checked whether that applies to these events. If it does, it probably already applies to sleep and log out, so it is no reason to hold back the new requests.

@@ -1,7 +1,9 @@
 /*
- * Asks the system process to act by building and sending an Apple event. Sleep and LogOut each
- * pass a four-character event code to SendAppleEventToSystemProcess and turn any exception into a
- * logged false. The sender creates a target descriptor, then the event addressed to it, then sends
+ * Asks the system process to act by building and sending an Apple event. Sleep, LogOut, Restart
+ * and ShutDown each pass a four-character event code to SendAppleEventToSystemProcess and turn any
+ * exception into a logged false. The last three can have the system ask the user first, in which
+ * case they pass the code that opens the matching dialog instead.
+ * The sender creates a target descriptor, then the event addressed to it, then sends
  * it, and disposes those native objects in reverse order, each only if its creation step
  * succeeded.
  */
@@ -16,6 +18,17 @@
     {
         private const string ClassName = "AppleEventsHelper";
 
+        // Four-character codes of the events sent to the system process. Log out, restart and shut
+        // down each have two: one that skips the system's confirmation dialog and one that opens
+        // it and leaves the decision to the user.
+        private const string SleepEventCode = "slep";
+        private const string LogOutEventCode = "rlgo";
+        private const string LogOutDialogEventCode = "logo";
+        private const string RestartEventCode = "rest";
+        private const string RestartDialogEventCode = "rrst";
+        private const string ShutDownEventCode = "shut";
+        private const string ShutDownDialogEventCode = "rsdn";
+
         /// <summary>
         /// Sends a message to the system event manager telling it to put the Mac to sleep.
         /// </summary>
@@ -26,27 +39,86 @@
 
             try
             {
-                return SendAppleEventToSystemProcess("slep");
-            }
-            catch (System.Exception e)
-            {
-                ErrorLogger.Error(tag, e);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Sends a message to the system telling it to log out the current user.
+                return SendAppleEventToSystemProcess(SleepEventCode);
+            }
+            catch (System.Exception e)
+            {
+                ErrorLogger.Error(tag, e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a message to the system telling it to log out the current user, without showing
+        /// the confirmation dialog.
         /// </summary>
         /// <returns>True on success, else false and an exception is logged.</returns>
         public static bool LogOut()
         {
+            return LogOut(false);
+        }
+
+        /// <summary>
+        /// Sends a message to the system telling it to log out the current user.
+        /// </summary>
+        /// <param name="askUser">True to have the system show its confirmation dialog first,
+        /// false to skip that dialog.</param>
+        /// <returns>True once the request is sent, whatever the user then answers, else false and
+        /// an exception is logged.</returns>
+        public static bool LogOut(bool askUser)
+        {
             string tag = "AppleEventsHelper.LogOutUser";
             
             try
             {
-                return SendAppleEventToSystemProcess("rlgo");
+                return SendAppleEventToSystemProcess(askUser ? LogOutDialogEventCode : LogOutEventCode);
+            }
+            catch (System.Exception e)
+            {
+                ErrorLogger.Error(tag, e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a message to the system telling it to restart the Mac.
+        /// </summary>
+        /// <param name="askUser">True to have the system show its confirmation dialog first,
+        /// false to skip that dialog.</param>
+        /// <returns>True once the request is sent, whatever the user then answers, else false and
+        /// an exception is logged.</returns>
+        public static bool Restart(bool askUser)
+        {
+            string tag = "AppleEventsHelper.Restart";
+
+            try
+            {
+                return SendAppleEventToSystemProcess(askUser ? RestartDialogEventCode : RestartEventCode);
+            }
+            catch (System.Exception e)
+            {
+                ErrorLogger.Error(tag, e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a message to the system telling it to shut down the Mac.
+        /// </summary>
+        /// <param name="askUser">True to have the system show its confirmation dialog first,
+        /// false to skip that dialog.</param>
+        /// <returns>True once the request is sent, whatever the user then answers, else false and
+        /// an exception is logged.</returns>
+        public static bool ShutDown(bool askUser)
+        {
+            string tag = "AppleEventsHelper.ShutDown";
+
+            try
+            {
+                return SendAppleEventToSystemProcess(askUser ? ShutDownDialogEventCode : ShutDownEventCode);
             }
             catch (System.Exception e)
             {
@@ -150,6 +222,8 @@
                 targetDescriptor?.Dispose();
             }
             
+            // True says only that the event was sent. A confirmation dialog it opens may still be
+            // waiting for the user, and the answer is not reported here.
             return true;
         }
     }
